A project's tables can be assigned without a table name, and the project object accepts them as they are. .NET refuses to write an unnamed DataTable as XML, so a project holding one fails only later, when it is serialized. Any table held by the project should be writable as XML, with a recognisable name, even when the caller gave none. Names that callers chose must stay, and the project must keep sharing the caller's table object.

Each of the seven table properties has a setter that stores its value and does nothing else. That is harmless until the project is written as XML. A DataTable made with the parameterless constructor has an empty TableName, and the framework throws InvalidOperationException when asked to write such a table, or its schema, as XML. XmlSerializer goes through the same DataTable code, so one unnamed table is enough to make the whole project object unserializable. The failure then surfaces far from the assignment that caused it.

The type is called SerializeableProjectV3, so its contents should be fit for serializing. ExportConverter assigns local tables to Individuals and Monitoring_Summary. Whether it names them first still has to be checked, but the project object should not depend on every producer remembering to do so. The property already knows what the table is, which makes its own name the obvious default.

I want to do this in the setters, through one small private helper that takes the table and the property name. Naming tables in the converter would cover only that producer. Doing it in the getters would make a read change state, and would leave the caller's table unnamed until someone happened to read it. Copying the table and naming the copy would avoid touching the caller's object, but it would break the sharing that the header comment describes: rows added after assignment would no longer show up in the project. So the name goes on the shared object, and the caller will see it there. The header comment says the properties have no checks, so it has to change too.

Take project.Individuals = new DataTable(). Today project.Individuals.TableName is the empty string, and calling WriteXml on that table throws. With the new setter the name is "Individuals" and the table can be written. With new DataTable("Persons") the name is "Persons" both before and after, because only an empty name is replaced, so the XML of tables that already serialize does not change.

Assigning null has to stay legal, so the helper passes null straight through. A table that belongs to a DataSet always has a name, so filling in an empty one cannot collide with a sibling table there. If one unnamed table is assigned to two properties, it keeps the name from the first assignment, which is still enough to write it. A caller who clears TableName after assigning brings the problem back; I accept that, since the setter only sees the moment of assignment. XLSExporter reads these tables for its worksheets, and if it prints TableName anywhere, a formerly blank text would now be filled. That is probably not the case but worth a look.

A test should assign an unnamed table to each of the seven properties, expect the matching property name, and write the table to a StringWriter without an exception. It should also pin down that a chosen name survives, that null reads back as null, and that the getter returns the very same instance that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's state as five strings and seven DataTable references, each exposed through a
- * get/set property over its own private field with no checks. Because DataTable is a reference
- * type, the properties share the caller's table objects rather than copying them, so edits made
- * through either reference show up in both.
+ * get/set property over its own private field. Values are stored unchecked, except that a table
+ * without a TableName is named after its property, since an unnamed DataTable cannot be written as
+ * XML. Because DataTable is a reference type, the properties share the caller's table objects
+ * rather than copying them, so edits made through either reference show up in both.
  */
 using System.Data;
 
@@ -32,6 +33,20 @@
     private DataTable _monitoringDetailsDonor2;
     private DataTable _monitoringDetailsUninformative;
 
+    /// <summary>
+    /// Gives an unnamed table the passed name, so that it can be written as XML. A name that is
+    /// already set is kept, and the same table object is returned.
+    /// </summary>
+    private static DataTable EnsureTableName(DataTable table, string defaultName)
+    {
+        if (table != null && table.TableName.Length == 0)
+        {
+            table.TableName = defaultName;
+        }
+
+        return table;
+    }
+
     public string ApplicationVersion { get => _applicationVersion; set => _applicationVersion = value; }
     public string Project_Id { get => _projectId; set => _projectId = value; }
     public string Comments { get => _comments; set => _comments = value; }
@@ -41,11 +56,11 @@
     /// Individuals.
     /// </summary>
     public string SelectedIndividual { get => _selectedIndividual; set => _selectedIndividual = value; }
-    public DataTable Individuals { get => _individuals; set => _individuals = value; }
-    public DataTable Screening_Details { get => _screeningDetails; set => _screeningDetails = value; }
-    public DataTable Monitoring_Summary { get => _monitoringSummary; set => _monitoringSummary = value; }
-    public DataTable Monitoring_Details_Recipient { get => _monitoringDetailsRecipient; set => _monitoringDetailsRecipient = value; }
-    public DataTable Monitoring_Details_Donor1 { get => _monitoringDetailsDonor1; set => _monitoringDetailsDonor1 = value; }
-    public DataTable Monitoring_Details_Donor2 { get => _monitoringDetailsDonor2; set => _monitoringDetailsDonor2 = value; }
-    public DataTable Monitoring_Details_Uninformative { get => _monitoringDetailsUninformative; set => _monitoringDetailsUninformative = value; }
+    public DataTable Individuals { get => _individuals; set => _individuals = EnsureTableName(value, nameof(Individuals)); }
+    public DataTable Screening_Details { get => _screeningDetails; set => _screeningDetails = EnsureTableName(value, nameof(Screening_Details)); }
+    public DataTable Monitoring_Summary { get => _monitoringSummary; set => _monitoringSummary = EnsureTableName(value, nameof(Monitoring_Summary)); }
+    public DataTable Monitoring_Details_Recipient { get => _monitoringDetailsRecipient; set => _monitoringDetailsRecipient = EnsureTableName(value, nameof(Monitoring_Details_Recipient)); }
+    public DataTable Monitoring_Details_Donor1 { get => _monitoringDetailsDonor1; set => _monitoringDetailsDonor1 = EnsureTableName(value, nameof(Monitoring_Details_Donor1)); }
+    public DataTable Monitoring_Details_Donor2 { get => _monitoringDetailsDonor2; set => _monitoringDetailsDonor2 = EnsureTableName(value, nameof(Monitoring_Details_Donor2)); }
+    public DataTable Monitoring_Details_Uninformative { get => _monitoringDetailsUninformative; set => _monitoringDetailsUninformative = EnsureTableName(value, nameof(Monitoring_Details_Uninformative)); }
 }
